The combat tests can only meet one kind of enemy. The shared level setup always stands it at x 2 and gives its contact a damage of 2, so nothing shows that a touch from the other side pushes the player the other way, or that the damage taken follows what the contact causes. Let a test choose where the enemy stands and how much its touch hurts, with today's values when it says nothing. Cover touches from both sides and different damages, including a repeated touch during and after the invulnerability.

LoadLevelWithEnemy is the shared setup, and it takes no arguments. It builds the enemy at new Vector3(2, 0, 0) and sets contact.DamageCaused to 2, and its summary repeats both numbers. Every test that goes through it therefore meets the same enemy, on the same side, with the same strength. That is fine for most combat checks, but it leaves two properties of a touch resting on a single sample each.

The first is direction. With the enemy only ever at x 2, a knockback that always goes left looks the same as one that goes away from the enemy. The second is amount. With the damage only ever 2, a touch that costs a fixed 2 looks the same as one that costs whatever the contact causes. Neither mistake would be caught by a test that starts from this setup unchanged, and the cause is simply that the setup offers no choice.

I give the helper two optional parameters, enemyX and contactDamage, with defaults of 2 and 2. A call with empty parentheses, such as the one at the top of AHitOnSomethingWithoutAControllerAfterAnEnemyPushesNoOne, still compiles and gets the enemy and contact it gets today. Named arguments at the new calls make it plain which of the two is being varied, which matters when both happen to default to the same number.

A test could instead assign contact.DamageCaused after loading, since contact is a field. That would do for the damage, but not cleanly for the position. Moving the enemy's transform after the level has run means moving something whose controller and body have already settled, and whatever the builder derives from the starting position would probably be stale. Choosing both values inside the level builder avoids the question and treats them alike.

Another way is for each test to build its own level, as AWeaponWhoseAreaIsForcedStartsWithTheAreaOff does with its biter. For a touch test this would mean repeating the child object, the trigger collider, the layer mask and the damage each time. I take only the x coordinate rather than a whole position, because the side is what matters here, and because a Vector3 parameter could not have (2, 0, 0) as its default value in C#.

The side test is a theory with enemyX 2 and -2. It first checks that the enemy is still on the chosen side of the player, so that a level where they had crossed over fails with a clear cause. After the touch it requires Speed.x times enemyX to be negative, which says that the push and the enemy's side have opposite signs. A speed of zero fails too, because the comparison is strict.

Suppose the push came out as -5 whatever the side. At enemyX 2 the product is -10 and the case passes. At enemyX -2 it is 10 and the case fails, which is exactly the mistake the present setup cannot expose, since today it can only place the enemy at 2. A correct push of 5 in that second case gives -10 and passes. The 5 is only an illustration; the test does not depend on the strength of the knockback.

The damage test is a theory with 1 and 4, values on either side of the default. Health starts at 10. For 4, the first touch must leave 6, a second touch sent at once must still leave 6 because the player is invulnerable, and a third one after 0.8 s must leave 2. For 1 the sequence is 9, 9, 8. Under the present setup the contact always causes 2, so a first touch can only ever show 8. I keep the larger value at 4 so that two counted hits leave the player alive, since a death would probably start a respawn that has nothing to do with this check.

The wait of 0.8 s needs to outlast the invulnerability. The test asserts that Invulnerable is true before the ignored touch and false before the last one, so if that duration is ever changed the failure points at the timing and not at the damage. The ignored touch is sent without running any time in between, so it does not matter for the wait whether it restarts anything. I expect the usual health component to refuse damage while invulnerable; that is existing behaviour which the test pins down, not something it introduces.

The words around the setup have to follow. The summary states x 2 and damage 2 as fixed, which would become false, so it refers to the parameters and mentions the defaults. The opening comment describes the helper as well, and it should say that a test may pick the enemy's x and the contact's damage, so that the next person needing a stronger enemy or one behind the player finds the option there. No existing assertion needs to change or loosen.

@@ -1,6 +1,7 @@
 /*
  * Exercises combat in the first level. LoadLevelWithEnemy adds an enemy with a damaging contact
- * body. The tests then hold Shoot so the player's weapon area is out, send OnTriggerEnter2D
+ * body; a test may choose the enemy's x and the contact's damage.
+ * The tests then hold Shoot so the player's weapon area is out, send OnTriggerEnter2D
  * between colliders by hand, and advance time with Run. They watch damage, knockback,
  * invulnerability and the hit pause, which freezes the camera, controllers, skeleton animation,
  * registered tweens and projectiles. The enemy and contact fields are filled inside the level
@@ -21,20 +22,21 @@
     MonsterDamageOnTouch contact;
 
     /// <summary>
-    /// The first level with an enemy at x 2 whose body hurts the player on contact (damage 2).
+    /// The first level with an enemy at x <paramref name="enemyX"/> whose body hurts the player on
+    /// contact by <paramref name="contactDamage"/>. Both are 2 unless the test says otherwise.
     /// </summary>
-    void LoadLevelWithEnemy()
+    void LoadLevelWithEnemy(float enemyX = 2, int contactDamage = 2)
     {
         Builders.LoadLevel(() =>
         {
-            enemy = Builders.Enemy("Enemy", new Vector3(2, 0, 0));
+            enemy = Builders.Enemy("Enemy", new Vector3(enemyX, 0, 0));
             var body = new GameObject("Contact");
             body.transform.SetParent(enemy.transform, false);
             body.AddComponent<BoxCollider2D>().isTrigger = true;
             contact = body.AddComponent<MonsterDamageOnTouch>();
             // The mask holds only the Player layer's bit, so the contact damages the player alone.
             contact.TargetLayerMask = 1 << LayerMask.NameToLayer("Player");
-            contact.DamageCaused = 2;
+            contact.DamageCaused = contactDamage;
         });
         // Body parts are given only after half a second of running, and another half second passes
         // before the test goes on; AWeaponWhoseAreaIsForcedStartsWithTheAreaOff keeps the same two
@@ -69,6 +71,21 @@
         Assert.True(health.Invulnerable);
         Run(0.25f);
         Assert.False(health.Invulnerable);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void TouchDamagePushesThePlayerAwayFromTheSideTheEnemyStandsOn(float enemyX)
+    {
+        LoadLevelWithEnemy(enemyX: enemyX);
+        Player player = EvoManager.Instance.player;
+        // The enemy is still on its side of the player after the parts are loaded.
+        Assert.True((enemy.transform.position.x - player.transform.position.x) * enemyX > 0);
+
+        FrameLoop.SendMessage(contact.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        // Away from the enemy means that the speed and the enemy's x have opposite signs.
+        Assert.True(player.Monster.ControllerRef.Speed.x * enemyX < 0);
     }
 
     [Fact]
@@ -93,6 +110,33 @@
         // Hitting the cache, which has no controller, leaves the enemy's speed exactly as the
         // first hit set it.
         Assert.Equal(pushed, enemy.ControllerRef.Speed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TouchDamageTakesWhatTheContactCausesButNotWhileInvulnerable(int contactDamage)
+    {
+        LoadLevelWithEnemy(contactDamage: contactDamage);
+        Player player = EvoManager.Instance.player;
+        Collider2D playerCollider = player.GetComponent<Collider2D>();
+        Health health = player.Monster.healthRef;
+        // Enough for two hits of the larger damage, so the player stays alive.
+        health.CurrentHealth = 10;
+
+        FrameLoop.SendMessage(contact.gameObject, "OnTriggerEnter2D", playerCollider);
+        Assert.Equal(10 - contactDamage, health.CurrentHealth);
+
+        // A second touch right after the first costs nothing.
+        Assert.True(health.Invulnerable);
+        FrameLoop.SendMessage(contact.gameObject, "OnTriggerEnter2D", playerCollider);
+        Assert.Equal(10 - contactDamage, health.CurrentHealth);
+
+        // Once the invulnerability is over, a touch hurts in full again.
+        Run(0.8f);
+        Assert.False(health.Invulnerable);
+        FrameLoop.SendMessage(contact.gameObject, "OnTriggerEnter2D", playerCollider);
+        Assert.Equal(10 - 2 * contactDamage, health.CurrentHealth);
     }
 
     [Fact]
